The application has two fatal-error paths that should behave the same way but are written out separately. A failure inside OnStartup and an unhandled dispatcher exception each log, close the log, show the defect reporter and shut down, each with its own copy of that code. The plain fatal-error message box text is also built in two places. The copies have already drifted apart. In the startup path, a failure while logging or while opening the defect reporter escapes without shutting the process down and without showing any message. Both paths should share one fatal-error behaviour, including the message box fallback.

Today the catch at the end of OnStartup does four things in a row. It logs "[BaseAppBootstrap] Exception occured in OnStartup " followed by the exception text, then calls CloseLog, then ShowExceptionWindow, then Shutdown. Current_DispatcherUnhandledException does the same four things, but inside a try/finally. Logging and CloseLog sit in the try. The window and Shutdown sit in the finally. The call to ShowExceptionWindow has its own catch that falls back to a MessageBox. showDefectReporterWindow builds that same MessageBox string, ApplicationFatalError plus the display name plus a blank line plus the exception text, when the WSL utility cannot be initialized. So one sequence is written twice and one message is built twice.

The copies also differ. That is the real weakness, not just the repetition. The dispatcher handler is the careful one: whatever fails in logging or the defect reporter, the process still ends through Shutdown. The startup catch has none of that protection. If CloseLog throws, or if showing the defect reporter throws, the new exception leaves OnStartup's catch before Shutdown is reached. It goes back to the App's startup code, which calls OpenLog, ShowSplashScreen, OnStartup and HideSplashScreen in that order. From there it probably ends up in the dispatcher handler that OnStartup attached at its top, but that handler would then report the secondary failure and not the original startup error.

My plan is a private HandleFatalException that takes the log prefix and the exception. It holds the dispatcher handler's try/finally exactly as it stands today. I also want a small ShowFatalErrorMessage that builds and shows the message box text in one place. The dispatcher handler then shrinks to a single call, and so does the OnStartup catch. The fallback in showDefectReporterWindow uses ShowFatalErrorMessage followed by its existing return.

I could instead simply copy the try/finally into OnStartup's catch. That keeps two copies to drift again. I could also route startup failures through Current_DispatcherUnhandledException, but that needs a fake DispatcherUnhandledException event args. Passing the prefix as a string keeps each log line exactly as it is today. "[BaseAppBootstrap] Exception occured in OnStartup " + ex.ToString() and "[BaseAppBootstrap] An unhandled exception has occured: " + e.Exception.ToString() come out character for character the same, spelling included.

Take an ordinary dispatcher exception, say an InvalidOperationException with message "x" where nothing else fails. Nothing changes: the log gets the "An unhandled exception has occured: " line with the full exception text, the log closes, the defect reporter opens, and Shutdown ends the process with -1. Now take a startup exception where the defect reporter then throws while being built. Today that second exception escapes the catch in OnStartup, no message appears from there, and Shutdown is not called from OnStartup. With the shared path, the message box shows ApplicationFatalError, the display name, "\n\n" and the original startup exception's text, and then Shutdown ends the process with -1. This difference is visible to callers, and it is the point of the change.

Some edge cases need checking. Shutdown calls Environment.Exit, so HandleFatalException never returns normally. A failure in the logging part is still dropped, because the finally block ends the process. That matches what the dispatcher handler already does. showDefectReporterWindow keeps its early return after the message box. It returns normally there, so the outer catch in HandleFatalException does not fire on that path and no second message box appears. ShowExceptionWindow stays public and unchanged. e.Handled is still never set, and the order of log, close, show and shutdown is kept.

The comments need updating too. The one in OnStartup's catch has to say that startup failures now take the shared path. The explanation of the try/finally moves with the code into HandleFatalException, where it stays true. The class header already says both kinds of failure end in the defect reporter and Shutdown, and that still holds.

A test should check that both entry points write their own log prefix. It should also force ShowExceptionWindow to throw during startup and check that the message box text is built from the original exception and that Shutdown is reached. Shutdown exits the process, so this probably needs a harness that runs the application out of process.

@@ -315,12 +315,10 @@
             }
             catch (Exception ex)
             {
-                // The log is closed before the defect reporter opens, and Shutdown then ends the
-                // process, so no later startup step runs.
-                BenchVueLogger.Instance.Log("[BaseAppBootstrap] Exception occured in OnStartup " + ex.ToString());
-                BenchVueLogger.Instance.CloseLog();
-                ShowExceptionWindow(ex);
-                Shutdown();
+                // Startup failures take the same fatal path as unhandled dispatcher exceptions:
+                // the log is closed, the defect reporter opens, and Shutdown ends the process, so
+                // no later startup step runs.
+                HandleFatalException("[BaseAppBootstrap] Exception occured in OnStartup ", ex);
             }
         }
 
@@ -353,24 +351,33 @@
         /// Handle unhandled exceptions.
         /// </summary>
         private static void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            HandleFatalException("[BaseAppBootstrap] An unhandled exception has occured: ", e.Exception);
+        }
+
+        /// <summary>
+        /// Shared fatal-error path for startup failures and unhandled dispatcher exceptions.
+        /// The exception text is appended to logMessage for the log line.
+        /// </summary>
+        private static void HandleFatalException(string logMessage, Exception ex)
         {
             // Logging sits in try with the rest in finally, so the error window and Shutdown still
             // run if logging or closing the log throws. If the defect reporter itself fails, a
             // plain message box shows the exception, and Shutdown ends the process either way.
             try
             {
-                BenchVueLogger.Instance.Log("[BaseAppBootstrap] An unhandled exception has occured: " + e.Exception.ToString());
+                BenchVueLogger.Instance.Log(logMessage + ex.ToString());
                 BenchVueLogger.Instance.CloseLog();
             }
             finally
             {
                 try
                 {
-                    ShowExceptionWindow(e.Exception);
+                    ShowExceptionWindow(ex);
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(BaseStrings.ApplicationFatalError + BaseConstants.ApplicationDisplayName + "\n\n" + e.Exception.ToString());
+                    ShowFatalErrorMessage(ex);
                 }
 
                 Shutdown();
@@ -391,7 +398,7 @@
                 }
                 catch
                 {
-                    MessageBox.Show(BaseStrings.ApplicationFatalError + BaseConstants.ApplicationDisplayName + "\n\n" + ex.ToString());
+                    ShowFatalErrorMessage(ex);
                     return;
                 }
             }
@@ -410,6 +417,13 @@
             dr.Show((IoC.BaseServiceLocator.BaseAppService.BaseBenchAppService != null && IoC.BaseServiceLocator.BaseAppService.BaseBenchAppService.IsPoppedIn) ? null : Application.Current?.MainWindow, CommonStrings.STR_DefectReportMessageApps, ex);
         }
         /// <summary>
+        /// Plain message box used when the defect reporter cannot be shown.
+        /// </summary>
+        private static void ShowFatalErrorMessage(Exception ex)
+        {
+            MessageBox.Show(BaseStrings.ApplicationFatalError + BaseConstants.ApplicationDisplayName + "\n\n" + ex.ToString());
+        }
+        /// <summary>
         /// With an Application present, the report is marshalled synchronously onto its dispatcher
         /// thread so the window is created on the UI thread. Otherwise it runs on the calling
         /// thread.
